When a line drawing is shared, the variety code and the variety name for one security can describe different scopes. An option whose display name has no digits gets a specific variety code with an empty name, while one whose option key cannot be used gets the code for all varieties together with a specific name. A domestic futures code made only of digits gives an empty code. Code and name should always agree: either a specific variety, or all varieties with an empty name. Securities that already get a matching pair must keep their results.

The share feature asks two questions about a security, its variety code and its variety name, and answers them in two methods that never consult each other. GetVarityCodeAsync has its own rules for when a variety counts as found, and GetVarityNameAsync has different ones. For markets that have no variety at all the pair is consistent: the code is the ALL constant, "all", and the name is an empty string. I take that pair as the contract and want the other two groups of markets to follow it.

The option branch is where it goes wrong most clearly. GetVarityCodeAsync looks for the first digit in the option key and the first digit in the display name, and falls back to ALL when originIndex is zero or below, when nameIndex is below zero, or when the key equals the security's own code. The middle test is plainly meant to catch a name with no digit. It never does, because a failed Match in .NET reports Index 0, not a negative number, so nameIndex < 0 is always false.

Take an option with key m2409, a security code different from that key, and the display name 豆粕期权. Today originIndex is 1 and nameIndex is 0, no fallback condition holds, and the code is "m". GetVarityNameAsync sees the same nameIndex of 0, fails its nameIndex > 0 test and returns an empty string. The share then carries a specific code with nothing to call it. Under the new rule the name cannot be cut, so the answer is "all" with an empty name.

The opposite mismatch comes from the key. Suppose the key comes back equal to the security's code and the name is 豆粕2409. GetVarityCodeAsync returns "all", but GetVarityNameAsync never asks for the key and happily returns 豆粕, so a share for every variety is labelled as one. With the new lines the key is judged first, and both methods give "all" and an empty string. When the key m2409 is usable and the name is 豆粕2409, the result is "m" and 豆粕, exactly as now.

Futures have a smaller gap. The code takes the first run of letters, or strips the digits when there are none. A code such as 0001 has no letters, so stripping leaves an empty string, and that is what goes out as the variety code. The comment on ALL promises that value whenever a variety cannot be isolated, so the empty string breaks the file's own statement. After the change this input gives "all", and the name is empty to match.

The simplest repair would be to test Success in the code method and leave everything else alone. That fixes the first example but not the second, because the name method would still know nothing about the key. Copying the key check into the name method would fix both, at the price of two copies of the rule that can drift apart. I prefer one place that decides the option's variety and yields code and name together, with each public method reading its half.

That is the role of ShareVariety, a small private class with a code, a name and a None value holding ALL and an empty string. ResolveOptionVarietyAsync returns either None or a full pair, so a half-filled answer for an option cannot be built there. The cut before the first digit moves to TryCutBeforeDigit, which looks at Success and reports whether anything stands before the digit. It treats key and name alike, which the two present methods do not.

I do not fold futures into the same pair. The futures name requires VarietyManager.InitVariety to be awaited first, while the futures code is worked out from the text alone. If one resolver built both, asking only for the code would start loading variety data and could fail for reasons that have nothing to do with the code. So futures share a test, TryGetFuturesVarietyCode, and the name method goes on to load the data only when that test succeeds. For every futures code that does yield a variety, the name still comes from Code_F in the same way.

This leaves one loose end for futures that I accept: if GetVarietyChineseName has no name for a valid variety, the code stays specific. Downgrading the code there would make it depend on whether variety data are loaded, which is worse than a missing label. The guarantee for futures is therefore that a name never accompanies "all", and the task's mismatches for futures are all of the kind where the code itself could not be found.

The continuous-contract replacements have to survive untouched. They are a chain of Contains checks where the first match wins, so I carry them over as an ordered table with the same six markers and the same results, and stop at the first hit. A code whose letters are IFLX still becomes IF, and rb2410, which contains no marker, still gives rb. I do not add markers for other contracts, since nothing here says which ones exist or what they should map to.

The name path for options now awaits AsyncGetOptionCodeByKey, which it did not need before. A caller notices this only as a possible wait, because the method already returns a task. Since the name path takes on that dependency, I treat a null key as an empty one, which leads to None; without that, the regex would throw on a call that previously returned a name. The display name is read after the key has been awaited, the order GetVarityCodeAsync already uses.

The change that deserves the most care is an option whose display name is simply not available yet. GetStockNameByType is already guarded with an empty string, and today such an option still gets its code from the key; from now on it gets "all". I think that is right, because the existing condition was written to demand a usable name, and a wider scope with no label is honest. Whether the name cache is normally filled by the time sharing starts still has to be checked.

The three option markets are listed in both methods at present. I move the list into IsVarietyOption so that code and name cannot disagree about which securities count as options. The public signatures stay as they are, and the drawing tool, which holds one DrawLinePlanShare and exposes it as IDrawLinePlanShare, needs no adjustment. The comments about ALL and about other markets gain the matching statement on the name.

Tests should pin the pair, not each half. For options: key m2409 with 豆粕2409 gives "m" and 豆粕; the same key with a name that has no digit or starts with one gives "all" and empty; a key that equals the code, lacks a digit, starts with a digit or is null gives "all" and empty whatever the name is. For futures: rb2410 gives rb, each of the six markers gives its variety, and a code of digits only gives "all" and empty. A security from any other market gives "all" and empty as before.

@@ -1,7 +1,8 @@
 /*
  * Backs draw-line plan sharing. It builds the watch list and the period list for sharing screens,
  * allows sharing only for logged-in accounts, and opens share and post windows while sending
- * tracking events. It also derives variety codes, variety names and security names for a security.
+ * tracking events. It also derives variety codes, variety names and security names for a security;
+ * a variety name is only given together with a specific variety code, never with the code for all.
  * The constructor relays DrawLineShareHelper's subscribed-plan event to a settable handler. The
  * share window's data and security are stored on the helper before the window is shown. Security
  * names are requested once per security and then served from a cache.
@@ -49,11 +50,45 @@
            };
 
         /// <summary>
-        /// Returned as the variety code whenever a security's variety cannot be isolated.
+        /// Returned as the variety code whenever a security's variety cannot be isolated; the
+        /// variety name is empty in that case.
         /// </summary>
         private const string ALL = "all";
         private const string GUESTTIP = "游客账户不支持分享，请先登录账户。";
         private const int DrawLineSharePageId = 28706;
+
+        /// <summary>
+        /// Continuous-contract markers and the variety each one stands for, tried in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ContinuousVarieties =
+        {
+            new KeyValuePair<string, string>("ICLX", "IC"),
+            new KeyValuePair<string, string>("IFLX", "IF"),
+            new KeyValuePair<string, string>("IHLX", "IH"),
+            new KeyValuePair<string, string>("TLX", "T"),
+            new KeyValuePair<string, string>("TFLX", "TF"),
+            new KeyValuePair<string, string>("TSLX", "TS"),
+        };
+        private static readonly Regex FirstLetters = new Regex("[a-zA-Z]+");
+        private static readonly Regex FirstDigit = new Regex(@"\d");
+
+        /// <summary>
+        /// The variety a share is scoped to, with code and name decided together.
+        /// </summary>
+        private sealed class ShareVariety
+        {
+            public static readonly ShareVariety None = new ShareVariety(ALL, string.Empty);
+
+            public string Code { get; }
+            public string Name { get; }
+
+            public ShareVariety(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
         public DrawLinePlanShare() {
             // Each instance adds its own relay to the helper's static event when it is
             // constructed.
@@ -206,57 +241,45 @@
             return GarvitiaCloud.GarviTiaBase64Encode(bytes);
         }
 
+        /// <summary>
+        /// Takes the first run of letters from a domestic futures code, so rb2410 yields rb; if the
+        /// code has no letters, its digits are stripped instead. False means nothing was left.
+        /// </summary>
+        private static bool TryGetFuturesVarietyCode(Security security, out string varietyCode)
+        {
+            string originCode = security.Code.ToString();
+            Match letters = FirstLetters.Match(originCode);
+            varietyCode = letters.Success ? letters.Value : Regex.Replace(originCode, "[0-9]", "");
+            // 强制把连续合约转换成具体的品种代码
+            foreach (var continuous in ContinuousVarieties)
+            {
+                if (varietyCode.Contains(continuous.Key))
+                {
+                    varietyCode = continuous.Value;
+                    break;
+                }
+            }
+            return varietyCode.Length > 0;
+        }
+
+        private static bool IsVarietyOption(Security security)
+        {
+            return security.Market.IsOneOf(Markets.DLOption, Markets.SHOption, Markets.ZZOption);
+        }
+
+        /// <summary>
+        /// Gives the code of the security's variety, or all when there is no specific variety.
+        /// </summary>
         public async Task<string> GetVarityCodeAsync(Security security)
         {
-            // For domestic futures the first run of letters is taken from the code, so rb2410
-            // yields rb; if the code has no letters, its digits are stripped instead.
             if (security.Market.IsHomeFutures())
             {
-                string originCode = security.Code.ToString();
-                MatchCollection m1 = Regex.Matches(originCode, "[a-zA-Z]+");
-                if (m1.Count > 0)
-                    originCode = m1[0].Value;
-                else
-                    originCode = Regex.Replace(originCode, "[0-9]", "", RegexOptions.IgnoreCase);
-                // 强制把连续合约转换成具体的品种代码
-                if (originCode.Contains("ICLX"))
-                    originCode = "IC";
-                else if (originCode.Contains("IFLX"))
-                    originCode = "IF";
-                else if (originCode.Contains("IHLX"))
-                    originCode = "IH";
-                else if (originCode.Contains("TLX"))
-                    originCode = "T";
-                else if (originCode.Contains("TFLX"))
-                    originCode = "TF";
-                else if (originCode.Contains("TSLX"))
-                    originCode = "TS";
-                // Codes containing a continuous-contract marker such as IFLX are replaced by the
-                // bare variety (IF); the checks run in order and the first match wins.
-                return originCode;
-            }
-            else if (security.Market.IsOneOf(Markets.DLOption, Markets.SHOption, Markets.ZZOption))
-            {
-                //期权品种分享，取下im字段的字母
-                string key = await StockNameCache.instance.AsyncGetOptionCodeByKey(security);
-                //取品种code
-                string name = StockNameCache.instance.GetStockNameByType(security, StockNameType.SecurityName) ?? string.Empty;
-                // The option key is cut at its first digit, so a key m2409 gives m. Regex.Match
-                // has Index 0 when nothing matches, so a key with no digit, a key starting with a
-                // digit, or a key equal to the security's own code falls back to all.
-                Regex digit = new Regex(@"\d");
-                int originIndex = digit.Match(key).Index;
-                int nameIndex = digit.Match(name).Index;
-                if (originIndex <= 0 || nameIndex < 0 || key == security.Code.ToString())
-                {
-                    //获取分享的品种带all
-                    return ALL;
-                }
-                else
-                {
-                    //获取分享的品种不带
-                    return string.Concat(key.Take(originIndex).ToArray());
-                }
+                return TryGetFuturesVarietyCode(security, out string futuresCode) ? futuresCode : ALL;
+            }
+            else if (IsVarietyOption(security))
+            {
+                ShareVariety variety = await ResolveOptionVarietyAsync(security);
+                return variety.Code;
             }
             else
             {
@@ -265,37 +288,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the security's variety; empty whenever the variety code is all.
+        /// </summary>
         public async Task<string> GetVarityNameAsync(Security security)
         {
             if (security.Market.IsHomeFutures())
             {
                 string originCode = security.Code.ToString();
+                // Without a variety code the share covers all varieties, so no name is given.
+                if (!TryGetFuturesVarietyCode(security, out _))
+                    return string.Empty;
                 var futureCode = new Code_F(originCode);
                 // Variety data are loaded before the Chinese name is read from the parsed futures
                 // code.
                 await VarietyManager.InitVariety();
                 return futureCode.GetVarietyChineseName();
             }
-            else if (security.Market.IsOneOf(Markets.DLOption, Markets.SHOption, Markets.ZZOption))
-            {
-                //取品种code
-                string name = StockNameCache.instance.GetStockNameByType(security, StockNameType.SecurityName) ?? string.Empty;
-                Regex digit = new Regex(@"\d");
-                int nameIndex = digit.Match(name).Index;
-                string var_name = string.Empty;
-                // The name is cut before its first digit, so ABC2409 gives ABC; a name with no
-                // digit, or one starting with a digit, gives an empty string.
-                if (nameIndex > 0)
-                {
-                    var_name = string.Concat(name.Take(nameIndex).ToArray());
-                }
-                return var_name;
+            else if (IsVarietyOption(security))
+            {
+                ShareVariety variety = await ResolveOptionVarietyAsync(security);
+                return variety.Name;
             }
             else
             {
-                // Other markets have no variety name.
+                // Other markets are shared as all, which has no variety name.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decides an option's variety from its option key and its display name. Both must yield a
+        /// part before their first digit; otherwise the option has no specific variety.
+        /// </summary>
+        private static async Task<ShareVariety> ResolveOptionVarietyAsync(Security security)
+        {
+            //期权品种分享，取下im字段的字母
+            string key = await StockNameCache.instance.AsyncGetOptionCodeByKey(security) ?? string.Empty;
+            // A key equal to the security's own code says nothing about the variety.
+            if (key == security.Code.ToString())
+                return ShareVariety.None;
+
+            string name = StockNameCache.instance.GetStockNameByType(security, StockNameType.SecurityName) ?? string.Empty;
+            if (!TryCutBeforeDigit(key, out string varietyCode) || !TryCutBeforeDigit(name, out string varietyName))
+                return ShareVariety.None;
+            return new ShareVariety(varietyCode, varietyName);
+        }
+
+        /// <summary>
+        /// Cuts the text before its first digit, so m2409 gives m. False means that the text has no
+        /// digit or starts with one.
+        /// </summary>
+        private static bool TryCutBeforeDigit(string text, out string head)
+        {
+            Match digit = FirstDigit.Match(text);
+            head = digit.Success ? text.Substring(0, digit.Index) : string.Empty;
+            return head.Length > 0;
         }
 
         public async Task<string> GetSecurityNameAsync(Security security)
